Every upload in the service tests sends text, because the upload helper only takes strings and encodes them as UTF-8. So nothing checks that the service stores and returns arbitrary binary content unchanged: zero bytes, lone carriage returns, or byte sequences that are not valid UTF-8. Real uploads such as PDFs and images are binary, and a text-based conversion anywhere in the store or read paths would go unnoticed. The tests should be able to upload raw bytes and should check byte for byte that they survive both the default store and the chosen connection and table.

Today the `Upload` helper takes `(string name, string text)` tuples. It turns each text into bytes with `Encoding.UTF8.GetBytes` and adds it as a `ByteArrayContent` part. Every round-trip check built on it compares strings: `CAST(ARCHIVO AS CHAR)` in the database, `ReadAsStringAsync` on `DownloadFile` and `ViewFile`, and `GetStringAsync` on `ViewFile2`. The CSV test even says the newline and semicolons must survive byte for byte, but its content is seven ASCII bytes.

That leaves a real gap. A service that read the uploaded stream through a text reader, or wrote the blob through a string parameter, would still pass every existing test. It would only corrupt content that is not valid UTF-8, or that holds bytes a text layer might rewrite. `ViewFileAnswersByType` uploads a file named a.png whose content is the word "contenido", so the PNG path never sees binary data either.

What I want is a way to post raw bytes, plus tests that use it. I considered giving `Upload` a second parameter list, but `params` must come last and the tuple type is part of its signature. Changing that type would force every existing call to build byte arrays by hand. So I add a sibling helper, `UploadBytes`, which takes `(string name, byte[] content)` tuples and does the actual posting. `Upload` keeps its exact signature and becomes a one-line wrapper: it maps each text to its UTF-8 bytes and calls `UploadBytes`. The multipart shape stays the same: one part per tuple, field name and file name both set to name, status 200 asserted before the JSON is parsed. So the current tests post exactly what they post today. The wrapper's select produces tuples whose second element has no name. C# converts tuple arrays regardless of element names, so passing them to the `params` array is fine.

For the content I use a shared static byte table holding every value from 0 to 255 once, in order. It covers NUL, CR and LF, and the 0x80–0xFF range. Standing alone, those high bytes are invalid UTF-8, so a decode-and-re-encode would turn each one into the three-byte replacement sequence and change the length. The table is built from a range expression rather than written out, so it stays readable, and both tests use it.

The first new test uploads this table as binario.bin through `v1/Service/Upload`. It checks the `length` property of the answer, which the existing upload test shows is the byte length of the last file; for the table it must be 256. In the database I avoid reading the blob through `Rows` directly. `GetValue` on a blob probably gives a `byte[]`, and `string.Join` would print its type name rather than its contents. So the query selects `LENGTH(ARCHIVO)` and `HEX(ARCHIVO)`. MySQL's HEX answers upper-case digits, as does `Convert.ToHexString`, so the expected row is "256|" followed by the hex of the table, 512 characters long. Then the test reads the file back through both `v1/Service/ViewFile/{key}` and `api/Service/DownloadFile/{key}`. A .bin extension is neither PDF nor PNG, so according to the existing comment both routes answer it as an attachment. The test checks the disposition type, the file name, a `ContentLength` of 256 and the exact bytes from `ReadAsByteArrayAsync`.

As an example, take byte 0xFF. If the service decoded it as UTF-8 and wrote the string back, the blob would hold EF BF BD in its place, `LENGTH` would exceed 256 and the hex comparison would fail at that offset. Under the present text-only tests the same service passes, because "contenido" and "a;b\n1;2" are pure ASCII and map to themselves.

The second path is the chosen store. `Upload2StoresInTheChosenConnectionAndTable` proves that the App and Temp segments route text into SRVSQL's `W_ARCHIVO_TEMP` and that `ViewFile2` reads it back. That store probably goes through a separate code path in the service, so I extend this test rather than assume it behaves like the default one. The extension uploads the same table as elegido.bin through `v1/Service/Upload2/App/Temp/Temporal`, reads it with `GetByteArrayAsync` on `ViewFile2` with the same segments, and compares the bytes. It also checks `LENGTH(ARCHIVO)` in `W_ARCHIVO_TEMP`, which I expect to have the same ARCHIVO column as `W_ARCHIVO`; that still has to be confirmed against the schema. Like the text case, it asserts that no elegido.bin row leaked into SRVSQL_FILE.

On edge cases and interactions with other tests: the new default-store upload lands in Sin-Asignar. The backup test compares the zip entry count with the folder's row count in a single test, and tests in one xUnit class run one after another, so an extra row uploaded earlier only adds one entry on both sides. The file key comes from the answer, as in the other tests, so no assumption about neighbouring keys is needed. Every existing assertion stays as it is; I only add checks.

The header comment describes the helpers, so it has to mention that `Upload` sends text and `UploadBytes` sends raw bytes. The `Upload` summary still holds, and the new helper gets its own summary saying the bytes go out unchanged.

What these tests pin down is that the service treats file content as opaque bytes on both upload routes and on all three read routes. The reported `length`, the stored length, the `Content-Length` header and the body must all agree with the 256 bytes that were sent.

@@ -1,6 +1,7 @@
 /*
  * Drives the running file service over HTTP and checks the results both in the responses and
- * directly in the MySQL databases. Rows reads the databases, Upload posts multipart files,
+ * directly in the MySQL databases. Rows reads the databases, Upload posts multipart text files
+ * and UploadBytes posts raw bytes unchanged,
  * PostDocument builds the format request body, Excel parses xlsx downloads and PdfText extracts
  * text from PDFs. Several tests compute expected rows from the id the service returns, such as key
  * - 1 for the previous upload. They also expect the database to hold only seeded rows and their
@@ -48,11 +49,18 @@
     /// Each tuple becomes one form part whose field name and file name are both name, with the text
     /// as UTF-8 bytes. Status 200 is asserted before the JSON is parsed.
     /// </summary>
-    static async Task<JsonElement> Upload(string route, params (string name, string text)[] files)
+    static Task<JsonElement> Upload(string route, params (string name, string text)[] files) =>
+        UploadBytes(route, files.Select(file => (file.name, Encoding.UTF8.GetBytes(file.text))).ToArray());
+
+    /// <summary>
+    /// Same form as Upload, but each part carries the given bytes unchanged, so content that is
+    /// not valid UTF-8 can be sent. Status 200 is asserted before the JSON is parsed.
+    /// </summary>
+    static async Task<JsonElement> UploadBytes(string route, params (string name, byte[] content)[] files)
     {
         var form = new MultipartFormDataContent();
-        foreach (var (name, text) in files)
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), name, name);
+        foreach (var (name, content) in files)
+            form.Add(new ByteArrayContent(content), name, name);
         var response = await client.PostAsync(route, form);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
@@ -76,6 +84,12 @@
     /// </summary>
     static List<IDictionary<string, object>> Excel(byte[] content) =>
         new MemoryStream(content).Query(useHeaderRow: false).Cast<IDictionary<string, object>>().ToList();
+
+    /// <summary>
+    /// Every byte value from 0 to 255 once, in order: NUL, CR and LF, and bytes that are not valid
+    /// UTF-8 on their own, so any text conversion in the service changes the content.
+    /// </summary>
+    static readonly byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
     [Fact]
     public async Task ServiceCheckAnswersOnBothRoutes()
@@ -144,6 +158,12 @@
         // ViewFile2 must receive the same segments to read the file back from that store.
         Assert.Equal("en SRVSQL", await client.GetStringAsync($"v1/Service/ViewFile2/{key}/App/Temp"));
         Assert.Empty(Rows("SRVSQL_FILE", "SELECT 1 FROM W_ARCHIVO WHERE NOM_ARCHIVO = 'elegido.txt'"));
+
+        // Binary content must also survive the chosen store and come back unchanged from ViewFile2.
+        key = (await UploadBytes("v1/Service/Upload2/App/Temp/Temporal", ("elegido.bin", allBytes))).GetProperty("idFile").GetInt64();
+        Assert.Equal("256", Rows("SRVSQL", $"SELECT LENGTH(ARCHIVO) FROM W_ARCHIVO_TEMP WHERE C_ARCHIVO = {key}").Single());
+        Assert.Equal(allBytes, await client.GetByteArrayAsync($"v1/Service/ViewFile2/{key}/App/Temp"));
+        Assert.Empty(Rows("SRVSQL_FILE", "SELECT 1 FROM W_ARCHIVO WHERE NOM_ARCHIVO = 'elegido.bin'"));
     }
 
     [Fact]
@@ -174,6 +194,29 @@
         Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
         Assert.Equal("bajar.csv", response.Content.Headers.ContentDisposition.FileName);
         Assert.Equal("a;b\n1;2", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task UploadKeepsBinaryContentByteForByte()
+    {
+        // The text uploads above are all ASCII, so they cannot show that bytes which are not valid
+        // UTF-8 are stored and answered unchanged.
+        var result = await UploadBytes("v1/Service/Upload", ("binario.bin", allBytes));
+        long key = result.GetProperty("idFile").GetInt64();
+        Assert.Equal(256, result.GetProperty("length").GetInt64());
+        // HEX keeps the comparison textual, since Rows would not print a blob's contents.
+        Assert.Equal($"256|{Convert.ToHexString(allBytes)}",
+            Rows("SRVSQL_FILE", $"SELECT LENGTH(ARCHIVO), HEX(ARCHIVO) FROM W_ARCHIVO WHERE C_ARCHIVO = {key}").Single());
+
+        // Both read routes must answer the same 256 bytes; .bin comes as an attachment.
+        foreach (var route in new[] { $"v1/Service/ViewFile/{key}", $"api/Service/DownloadFile/{key}" })
+        {
+            var response = await client.GetAsync(route);
+            Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
+            Assert.Equal("binario.bin", response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(256, response.Content.Headers.ContentLength);
+            Assert.Equal(allBytes, await response.Content.ReadAsByteArrayAsync());
+        }
     }
 
     [Fact]
